A script can load scenes, press, drag and print state with `show`, but it cannot check anything. A run fails only when something throws, so a scene that ends up in the wrong state still passes. Someone has to read the printed output to notice.

Scripts need a command that states what an object should look like and fails the run when it does not. It should cover:
- whether the object exists at all
- active and interactable
- alpha
- position and scale
- a displayed text
- a playing sound

A mismatch should count like any other failure, with a message that says what was expected and what was found.

Today `Run` echoes a line, splits it into at most four fields and hands it to `Do`, which switches on the first word. Anything that throws inside `Do` is caught in `Run` and written as "Exception: " plus the exception. The wrapped error writer counts those lines in `Exceptions`, and `Failed` is true once that count is above zero. The program's exit code comes from `Failed`, and the test base asserts that `Exceptions` is zero after a script. So the only way a script can fail is by throwing. The only way to look at state is `show`, which prints a line and never judges it.

A line like "expect Play active" therefore reaches the default branch of `Do`. It throws "unknown command expect" and is counted as a failure whatever the scene looks like. There is no honest way for a script to say "the button should now be enabled" and have the run fail when it is not. That gap is what I want to close. The failure path already exists and is counted, so the natural fit is a command that throws when a check does not hold.

The syntax follows from the four-field split: "expect Name what value". Here a[1] is the object name, a[2] the property and a[3] the rest of the line. Because a[3] keeps everything after the third field, "expect Title text Game over" compares against "Game over" as one string, just as `send` passes a multi-word argument. Position and scale need three numbers, and those end up together in a[3]. I split that field again on spaces, the same way `drag` re-splits its glued end point and time.

The properties are the ones `show` already prints, so a script writer can copy values from `show` output into an expectation:
- `active` and `interactable` take true or false, defaulting to true when left out, so "expect Play active" reads naturally.
- `alpha` takes a number.
- `pos` and `scale` take three numbers, compared against `transform.position` and `localScale`.
- `text` takes a string that must equal the whole text of some Text or TMP_Text in the object or its children.
- `playing` checks the AudioSource and optionally its clip name.
- `missing` is the one check that passes without an object.

Any other property throws "unknown property", and a missing value throws "needs a value". Both are counted the same way as other failures.

For numbers I compare with a tolerance of 0.01 rather than exact equality. Floats that come out of animation and layout will never match a typed literal bit for bit. `show` prints values rounded to two decimals, an error of at most 0.005, so a value copied from `show` output still lies inside 0.01.

Take "expect Ship pos 1 2 0" with the ship at (1.004, 2, 0). The check passes, because 0.004 is under the tolerance. At (1.2, 2, 0) it throws, and the message compares (1, 2, 0) with (1.2, 2, 0), formatted by `V` exactly as `show` formats them.

The same definitions must serve `show` and `expect`, or the two could drift apart. Examples are which alpha wins when both a CanvasGroup and a Graphic are present, or whether a disabled Button counts as interactable. So I pull those rules out of `Show` into small helpers:
- `Alpha` returns the CanvasGroup alpha when there is one, else the Graphic colour alpha, else null.
- `Interactable` returns `interactable && enabled` for a Button, else null.
- `Texts` yields each Text or TMP_Text component with its string, walking `GetComponentsInChildren<Component>(true)` as `Show` does.

`Show` keeps its output identical. It appends " alpha" when `Alpha` has a value and " interactable" or " not interactable" when `Interactable` has one. It still prints every text with the "(hidden)" mark, in the same order as the component walk. No caller of `show` sees a change.

A failed check throws a small nested exception type, `ExpectFailed`, rather than a bare Exception. When `Run` writes "Exception: " plus the exception, the type name tells a reader at once that this was an assertion and not a crash in game code.

The message has the form "Name what: expected X, got Y". For "expect Play active" with Play inactive, the error line begins "Exception: Player+ExpectFailed: Play active: expected true, got false", followed by the stack. Under the present code the same line produces "unknown command expect" regardless of Play's state.

A failed expectation raises `Exceptions` like any other failure. The program's closing count of exceptions then includes failed checks, which is the point, so I extend the comment on `Exceptions` to say so.

There are a few edge cases:
- `missing` uses `Find`, which falls back to a prefix match. "expect Ship missing" therefore fails while a "Ship(Clone)" exists. That is consistent with how every other command resolves names, so I leave it and let the failure message name the object that was found.
- For `text` I collect the texts that were present and put them into the failure message. This makes a wrong string easy to spot, with "no text" when the object has none.
- `playing` with no clip name only requires that something is playing. With a name, it also compares `clip.name`.
- A check on an object that is not found at all, other than `missing`, fails with "expected an object, got not found" rather than a null reference.

I considered a waiting form that polls until the state holds, since animations take time. But `wait` already advances frames, and a plain "wait 0.5" then "expect" keeps each command doing one thing and keeps runs deterministic. I also considered making `show` itself take an expected value. That would mix printing and judging, and `show` of a missing object deliberately prints "not found" without failing. Existing scripts rely on that.

The helpers `Same` and `Near` end in a throw from `Fail`, and `Need` in its own throw, so the flow reads top to bottom. Code after a failed guard never runs on a null object, because `Fail` never returns, even though the compiler does not know that.

`Need` turns a missing value into an ArgumentException with a readable message. The alternative is a null reference or an index error from `F` or `Split`. Either would be counted too, but would say less.

Beyond the new case in `Do` and the new methods, the comments need to follow the change:
- the file header, which describes what the class does
- the class comment listing the commands
- the comment in `Run` listing what lands in its catch

Tests should pin down several things:
- `show` output is unchanged for an object with a CanvasGroup and a Button.
- "expect X active" passes on an active object and increments `Exceptions` by one on an inactive one.
- `pos` accepts a value within 0.01 and rejects one further out.
- `text` matches a hidden child text.
- `missing` passes only when `Find` returns nothing.
- An unknown property is counted as a failure.

@@ -4,7 +4,8 @@
  * set by hand to press the mouse and keys. Any exception, whether thrown by a command or logged by
  * game code, ends up as an "Exception: " line on standard error, which the wrapped error writer
  * counts so that Failed can report on the run. Find and Show look up objects by name, inactive
- * ones included, and print their state.
+ * ones included, and print their state; Expect compares one property of such an object with a
+ * value from the script and throws when they differ, so a wrong state fails the run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 using UnityEngine.UI;
 using TMPro;
 
-// Plays typed commands on the stand-in's loop, one a line (see README: load, wait, send, touch, drag, key, show).
+// Plays typed commands on the stand-in's loop, one a line (see README: load, wait, send, touch, drag, key, show, expect).
 public class Player {
 	/// <summary>
 	/// Seconds per simulated frame; wait, key and Hold all advance time in these steps.
 	/// </summary>
 	public const float Step = 1 / 60f;
 	// Exceptions the game's code raised: the loop logs them (Debug.LogException, to standard error).
+	// Failed commands and failed expect checks are written the same way by Run and counted too.
 	public static int Exceptions;
 	public bool Failed => Exceptions > 0;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -37,6 +39,14 @@
 		public override void Write(char c) => inner.Write(c);
 		public override void Write(string s) { if (s != null && s.StartsWith("Exception: ")) Exceptions++; inner.Write(s); }
 		public override void WriteLine(string s) { Write(s); inner.WriteLine(); }
+	}
+
+	/// <summary>
+	/// Thrown by expect when the object's state differs from the script's; Run reports it like any
+	/// other failure, and the type name marks it as a failed check rather than a crash.
+	/// </summary>
+	class ExpectFailed : Exception {
+		public ExpectFailed(string message) : base(message) { }
 	}
 
 	public Player() {
@@ -53,8 +63,8 @@
 		// there" passes "hello there" as one argument.
 		string[] a = line.Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		try {
-			// A missing field, a bad number or a failing command lands here and is counted like
-			// any exception, and the script's later lines still run.
+			// A missing field, a bad number, a failing command or an expect that does not hold
+			// lands here and is counted like any exception, and the script's later lines still run.
 			Do(a);
 		} catch (Exception e) {
 			Console.Error.WriteLine("Exception: " + e);
@@ -112,6 +122,9 @@
 			break;
 		case "show":
 			Show(Find(a[1]), a[1]);
+			break;
+		case "expect":
+			Expect(a);
 			break;
 		default:
 			throw new ArgumentException("unknown command " + a[0]);
@@ -167,17 +180,36 @@
 
 	static string V(Vector3 v) => string.Format(Inv, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
 
+	// A CanvasGroup's alpha is preferred over the Graphic colour's alpha; null when there is neither.
+	static float? Alpha(GameObject g) {
+		CanvasGroup cg = g.GetComponent<CanvasGroup>();
+		if (cg) return cg.alpha;
+		Graphic gr = g.GetComponent<Graphic>();
+		return gr ? gr.color.a : (float?)null;
+	}
+
+	// Null when there is no Button; a disabled Button counts as not interactable.
+	static bool? Interactable(GameObject g) {
+		Button b = g.GetComponent<Button>();
+		return b ? b.interactable && b.enabled : (bool?)null;
+	}
+
+	// Every Text or TMP_Text in the object and its children, inactive ones included, with its text.
+	static IEnumerable<(Component c, string s)> Texts(GameObject g) {
+		foreach (Component c in g.GetComponentsInChildren<Component>(true)) {
+			string s = c is Text x ? x.text : c is TMP_Text m ? m.text : null;
+			if (s != null) yield return (c, s);
+		}
+	}
+
 	static void Show(GameObject g, string name) {
 		if (!g) { Console.WriteLine(name + ": not found"); return; }
 		Transform tr = g.transform;
 		StringBuilder sb = new StringBuilder(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + " pos " + V(tr.position) + " rot " + V(tr.eulerAngles) + " scale " + V(tr.localScale));
-		CanvasGroup cg = g.GetComponent<CanvasGroup>();
-		Graphic gr = g.GetComponent<Graphic>();
-		// A CanvasGroup's alpha is preferred over the Graphic colour's alpha.
-		if (cg) sb.Append(string.Format(Inv, " alpha {0:0.##}", cg.alpha));
-		else if (gr) sb.Append(string.Format(Inv, " alpha {0:0.##}", gr.color.a));
-		Button b = g.GetComponent<Button>();
-		if (b) sb.Append(b.interactable && b.enabled ? " interactable" : " not interactable");
+		float? alpha = Alpha(g);
+		if (alpha.HasValue) sb.Append(string.Format(Inv, " alpha {0:0.##}", alpha.Value));
+		bool? inter = Interactable(g);
+		if (inter.HasValue) sb.Append(inter.Value ? " interactable" : " not interactable");
 		AudioSource au = g.GetComponent<AudioSource>();
 		if (au && au.isPlaying) sb.Append(" playing " + au.clip.name + string.Format(Inv, " volume {0:0.##}", au.volume));
 		Camera cam = Camera.main;
@@ -188,9 +220,80 @@
 		Console.WriteLine(sb);
 		// Every Text or TMP_Text in the object and its children, inactive ones included, is
 		// printed, marked "(hidden)" when not active in the hierarchy.
-		foreach (Component c in g.GetComponentsInChildren<Component>(true)) {
-			string s = c is Text x ? x.text : c is TMP_Text m ? m.text : null;
-			if (s != null) Console.WriteLine("  " + c.name + (c.gameObject.activeInHierarchy ? "" : " (hidden)") + ": \"" + s + "\"");
-		}
-	}
+		foreach ((Component c, string s) in Texts(g))
+			Console.WriteLine("  " + c.name + (c.gameObject.activeInHierarchy ? "" : " (hidden)") + ": \"" + s + "\"");
+	}
+
+	// How far a number may be from the expected one: show prints two decimals, so a value copied
+	// from its output still matches.
+	const float Tolerance = 0.01f;
+
+	// "expect Name what [value]" checks one property of the object Find returns: active and
+	// interactable take true or false (true when left out), alpha a number, pos and scale three
+	// numbers, text the whole text of any Text or TMP_Text below it, playing an optional clip name,
+	// and missing needs no object at all. A difference throws, so Run counts it as an exception.
+	static void Expect(string[] a) {
+		string name = a[1], what = a[2], want = a.Length > 3 ? a[3] : null;
+		GameObject g = Find(name);
+		if (what == "missing") {
+			if (g) Fail(name, what, "no object", g.name);
+			return;
+		}
+		if (!g) Fail(name, what, "an object", "not found");
+		switch (what) {
+		case "active":
+			Same(name, what, want, g.activeInHierarchy);
+			break;
+		case "interactable":
+			bool? i = Interactable(g);
+			if (!i.HasValue) Fail(name, what, "a Button", "none");
+			Same(name, what, want, i.Value);
+			break;
+		case "alpha":
+			float wa = F(Need(want, what));
+			float? al = Alpha(g);
+			if (!al.HasValue) Fail(name, what, "a CanvasGroup or Graphic", "none");
+			if (Math.Abs(al.Value - wa) > Tolerance) Fail(name, what, string.Format(Inv, "{0:0.##}", wa), string.Format(Inv, "{0:0.##}", al.Value));
+			break;
+		case "pos":
+			Near(name, what, want, g.transform.position);
+			break;
+		case "scale":
+			Near(name, what, want, g.transform.localScale);
+			break;
+		case "text":
+			string t = Need(want, what);
+			List<string> seen = new List<string>();
+			foreach ((Component c, string s) in Texts(g)) {
+				if (s == t) return;
+				seen.Add("\"" + s + "\"");
+			}
+			Fail(name, what, "\"" + t + "\"", seen.Count > 0 ? string.Join(", ", seen) : "no text");
+			break;
+		case "playing":
+			AudioSource au = g.GetComponent<AudioSource>();
+			if (!au || !au.isPlaying) Fail(name, what, want ?? "a clip", "nothing playing");
+			if (want != null && au.clip.name != want) Fail(name, what, want, au.clip.name);
+			break;
+		default:
+			throw new ArgumentException("unknown property " + what);
+		}
+	}
+
+	// A true or false check; a value left out means true.
+	static void Same(string name, string what, string want, bool got) {
+		bool w = want == null || bool.Parse(want);
+		if (w != got) Fail(name, what, w ? "true" : "false", got ? "true" : "false");
+	}
+
+	// Three numbers, each within Tolerance of the matching coordinate.
+	static void Near(string name, string what, string want, Vector3 got) {
+		string[] n = Need(want, what).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Vector3 w = new Vector3(F(n[0]), F(n[1]), F(n[2]));
+		if (Math.Abs(w.x - got.x) > Tolerance || Math.Abs(w.y - got.y) > Tolerance || Math.Abs(w.z - got.z) > Tolerance) Fail(name, what, V(w), V(got));
+	}
+
+	static string Need(string s, string what) => s ?? throw new ArgumentException(what + " needs a value");
+
+	static void Fail(string name, string what, string want, string got) => throw new ExpectFailed(name + " " + what + ": expected " + want + ", got " + got);
 }
